The admin command that resets a player's JuneName always leaves exactly one free name change, whatever the support case calls for. An operator cannot give back the whole free allowance, or reset the name and leave no free change at all. A player who had used none of several free changes even ends up with fewer than before. Let the operator optionally say how many free changes should remain after the reset. Requests that do not specify this must behave exactly as they do now, and an out-of-range number must never push the used count below zero or above the allowance.

The reset command copies APGName into JuneName, then writes NameChangesUsed as the configured FreeNameChanges minus one, and finally runs the base mailbox behaviour. The minus one is fixed in the assignment, so the result depends only on configuration. Neither the operator nor the player's existing count has any say in it.

That is a sensible default, because a player whose name was just reset gets one chance to pick a new one. It is not the only sensible outcome, though. Since the assignment overwrites the count instead of adjusting it, with an allowance of 3 a player who has used 0 changes is moved to 2 used, and so loses two free changes through an action meant to help. In the other direction, there is no way to reset an abusive name without also handing out another free rename.

I want the operator to state the outcome, meaning how many free changes are left, and not the raw used count. The used count only makes sense next to FreeNameChanges, which lives in configuration and can change. Asking for it would make every operator look up the allowance and do the subtraction by hand. A number left matches the way the present rule is already framed, one below the allowance, and the command can do the arithmetic itself.

The value goes on the command as a nullable integer property, FreeNameChangesLeft. The injected services are marked JsonIgnore, which tells me the command is probably populated from JSON, so a public property is the natural way in. Nullable matters here: zero is a meaningful request, and a plain int would make a payload without the field indistinguishable from one asking for none left. I also have null values ignored on serialization, so a command without the option should write the same JSON as before if it is ever written back out. The exact path from the admin tool to this property still has to be checked, as the tool itself probably needs a matching input.

The calculation moves into a small private method, GetNameChangesUsed, because it now has two cases. Without a number it returns the allowance minus a named default of one, which is the present formula. I deliberately leave that case unclamped: with an allowance of 0 it yields -1 today and keeps yielding -1. That is odd, but existing requests are supposed to get what they get now, so altering it does not belong with a new option.

With a number, I limit it to the range from zero to the allowance before subtracting. For an allowance of 3, a request for 3 left gives a used count of 0, where the present line can only give 2. A request for 0 left gives 3. A request for 10 is treated as 3 and gives 0, and a request for -4 is treated as 0 and gives 3. Limiting is better than throwing here, since JuneName is already assigned by that point and an exception would leave the reset half done, without the base mailbox step. It also gives operators an easy way to restore everything: any number at or above the allowance will do.

The order of work in DoExecute stays as it is: name first, then the count, then base.DoExecute. The mailbox message state is still built from the scheduler time and Name only, so the chosen number does not appear there. If a message text elsewhere promises the player one free change, whoever sends a different number has to choose a suitable message. The summary at the top of the file describes the usage reset, so it should mention the option and its default too.

A test should pin the default first: allowance 3 and no number gives 2, and allowance 0 and no number still gives -1. Then it should cover an explicit 0, an explicit number equal to the allowance, one above it and a negative one. The explicit 0 case is the most valuable, because it fails if anyone later turns the property into a plain int. A further check that a payload lacking the field deserializes to null would guard the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Admin tool commands that change player and scene state. The mailbox command sets the profile's
  * JuneName to its APGName and resets name-change usage before running the base mailbox behaviour.
+ * The reset leaves one free name change unless the command says how many should be left.
  * The A/B command reverts test groups and then runs a hard reload. The abstract scene command
  * gives subclasses a helper that adds mastery through SceneStateService and recomputes clues.
  */
@@ -23,12 +24,20 @@
 		[Inject] public PlayerProfileStateService PlayerProfileStateService { private get; set; }
 		[JsonIgnore]
 		[Inject] public ConstantsConfigService ConstantsConfigService { private get; set; }
+
+		// Free name changes left after the reset when the command does not give a number.
+		private const int DefaultFreeNameChangesLeft = 1;
+
+		// Optional number of free name changes the player has left after the reset. Zero leaves
+		// none; a number at or above the configured allowance gives the whole allowance back.
+		// Nullable so that a command without it can be told apart from one that asks for zero.
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public int? FreeNameChangesLeft { get; set; }
+
 		protected override void DoExecute()
 		{
 			PlayerProfileStateService.State.JuneName = PlayerProfileStateService.State.APGName;
-			// Puts the used count one below the configured free allowance; with 3 free changes the
-			// count becomes 2.
-			PlayerProfileStateService.State.NameChangesUsed = ConstantsConfigService.PlayerProfileConstantsConfig.FreeNameChanges - 1;
+			PlayerProfileStateService.State.NameChangesUsed = GetNameChangesUsed();
 			base.DoExecute();
 		}
 
@@ -37,6 +46,23 @@
 			CreatedDate = Scheduler.UtcNow,
 			Name = Name,
 		};
+
+		// Returns the used count that leaves the wanted number of free name changes.
+		private int GetNameChangesUsed()
+		{
+			int freeNameChanges = ConstantsConfigService.PlayerProfileConstantsConfig.FreeNameChanges;
+			if (!FreeNameChangesLeft.HasValue)
+			{
+				// Puts the used count one below the configured free allowance; with 3 free changes
+				// the count becomes 2.
+				return freeNameChanges - DefaultFreeNameChangesLeft;
+			}
+
+			// Keeps the requested number between zero and the allowance. With 3 free changes, a
+			// request for 10 counts as 3 and gives 0 used; a request for -4 counts as 0 and gives 3.
+			int left = Math.Max(0, Math.Min(FreeNameChangesLeft.Value, freeNameChanges));
+			return freeNameChanges - left;
+		}
 	}
 
 	public class RevertABGroupsAdminCommand : AdminToolCommand
